When a split or join cannot run, the error that comes back often does not say what is wrong. Parameter validation reports the last failing check, not the first. An empty or missing destination fails with a null-reference or argument error before validation gets to report it. A split into an empty destination is even accepted when a directory callback is set. A naming template with a bad format or culture surfaces as a bare runtime format error. When the user refuses to create a folder, nothing explains why the run stopped. Each of these should give a clear, specific error that callers can show.

TestParameters runs its checks in sequence, and every failing check assigns a new exception to the same local. A split with a missing source file, a valid destination and an empty FileNamingTemplate therefore reports a NosFileNamingTemplateException, not the FileNotFoundException that names the real first problem. The comment above the local admits this. For a user reading the message box that shows LastError.Message, the first broken input is the useful one. So I turn each section's checks into an if / else-if chain. The unknown-operation check can stay as it is, because OperationType.Unknown matches no case in the switch and nothing overwrites it.

The split branch has a second gap. It accepts a missing destination whenever DelegateDestinationDirectoryNotExist is set. Because Directory.Exists("") is false, an empty Destination passes as well when a delegate is present, and the run would then combine file names with an empty folder and write into the working directory. The join branch already treats an empty Destination as an error. I give the split branch the same String.IsNullOrEmpty test in front of the existing condition, so both operations reject an empty destination. A caller would notice this: a split with an empty destination and a directory delegate now fails validation instead of running.

That join check on an empty Destination is never reached from Join() today. Join() calls RecursiveCreateDirectory(Path.GetDirectoryName(Destination)) before TestParameters. With an empty Destination, Path.GetDirectoryName either throws an ArgumentException or returns null, depending on the runtime. A null then fails on directory.Length inside RecursiveCreateDirectory. Split() has the same problem with a null Destination. The simplest fix that keeps the order is to let RecursiveCreateDirectory return true for a null or empty path, since there is nothing to create. TestParameters then runs and throws the DirectoryNotFoundException built from Resource.DestinationDirectoryNotFoundException. Join() must also stop calling Path.GetDirectoryName on an empty destination, so it passes the destination through unchanged when it is null or empty.

I considered moving TestParameters in front of the directory creation. That would break the existing design: the split check deliberately tolerates a missing folder when a delegate exists, because the delegate is asked first. The guard keeps that design intact.

Because of the early guard, the ternary that computed the root (directory.Length > 0 ? Path.GetPathRoot(directory) : String.Empty) becomes redundant, so curDir starts directly at Path.GetPathRoot(directory). Its comment loses the part about "" having no root, since that case now returns before this line. For a relative path such as "out\x", GetPathRoot yields an empty string and the walk behaves as before.

When the delegate refuses to create a folder, RecursiveCreateDirectory returns false, and Split or Join returns false with nothing stored. A caller that consults LastError after a false result sees null, or a stale error from an earlier call. I store a DirectoryNotFoundException for the refused folder in lastError before returning false, using the same resource string with curDir. The return value stays false, so callers that only test the boolean behave exactly as today. I update the method summary to say this.

The naming template is the last weak spot. GetTargetFilename hands each placeholder's format and culture parts to GetReplacer, which calls CultureInfo.GetCultureInfo and ToString with a format. A template such as "{id:Q}" makes long.ToString("Q") throw a FormatException. A placeholder such as "{date:d:xx-NOPE}" can throw a CultureNotFoundException. Neither message mentions the template, and the split stops halfway through with a generic error. I wrap the GetReplacer call and rethrow those two types as NosFileNamingTemplateException, formatted with Resource.FileNamingTemplateException. That is the exception and resource TestParameters already uses for a bad template. Because namingTemplate is rewritten on each pass of the loop, I keep the original in a local so the message names what the user typed, not a half-expanded string. I use an exception filter rather than two catch blocks. The file already relies on newer language features such as the null-conditional invoke, so the filter fits, and one throw site stays simple. Other exception types pass through untouched.

Here are the examples, before and after. A split with Source "missing.txt", an existing Destination "out" and FileNamingTemplate "" throws NosFileNamingTemplateException today and FileNotFoundException after the fix. A join with Destination "" throws an ArgumentException or a NullReferenceException today. After the fix it throws the DirectoryNotFoundException whose message is built from the empty destination. GetTargetFilename("{id:Q}", obj) throws FormatException today and NosFileNamingTemplateException after the fix. A valid template such as "{name,6}" still returns "sales-" for that object, so existing expectations hold.

Tests should pin down the following. An earlier failing check wins over a later one. An empty destination is rejected for a split even with a directory delegate set. Split and Join with null or empty destinations throw DirectoryNotFoundException and not a runtime error. A refused folder leaves a non-null LastError naming the folder. An invalid format or culture in a template raises NosFileNamingTemplateException. Templates that are valid keep their current output.

@@ -113,8 +113,8 @@
 		/// <returns></returns>
 		public bool TestParameters(bool throwException)
 		{
-			// Checks run in sequence and each failure overwrites ex, so only the last failing
-			// check is reported.
+			// Checks run in sequence and stop at the first failure, so the reported error is the
+			// one the caller has to fix first.
 			Exception ex = null;
 
 			//test the processing type
@@ -131,13 +131,14 @@
 					{
 						ex = new FileNotFoundException(String.Format(Resource.SourceFileNotFoundException, Source));
 					}
-					// A missing destination is accepted when a directory delegate exists, because
-					// the caller may already have been asked to create it.
-					if (!Directory.Exists(Destination) && this.DelegateDestinationDirectoryNotExist == null)
+					// An empty destination names no folder. A missing one is accepted when a
+					// directory delegate exists, because the caller may already have been asked
+					// to create it.
+					else if (String.IsNullOrEmpty(Destination) || (!Directory.Exists(Destination) && this.DelegateDestinationDirectoryNotExist == null))
 					{
 						ex = new DirectoryNotFoundException(String.Format(Resource.DestinationDirectoryNotFoundException, Destination));
 					}
-					if (String.IsNullOrEmpty(FileNamingTemplate))
+					else if (String.IsNullOrEmpty(FileNamingTemplate))
 					{
 						ex = new NosFileNamingTemplateException(String.Format(Resource.FileNamingTemplateException, FileNamingTemplate));
 					}
@@ -150,7 +151,7 @@
 					}
 					// For a join, the destination is a file, so its parent folder is the one that
 					// must exist. An empty destination names no file and is reported the same way.
-					if (String.IsNullOrEmpty(Destination) || (!Directory.Exists(Path.GetDirectoryName(Destination)) && this.DelegateDestinationDirectoryNotExist == null))
+					else if (String.IsNullOrEmpty(Destination) || (!Directory.Exists(Path.GetDirectoryName(Destination)) && this.DelegateDestinationDirectoryNotExist == null))
 					{
 						ex = new DirectoryNotFoundException(String.Format(Resource.DestinationDirectoryNotFoundException, Destination));
 					}
@@ -355,8 +356,9 @@
 			//store the parameters
 			this.OperationType = OperationType.Join;
 
-			//Recursive create destination path; a refused folder ends the run
-			if (!RecursiveCreateDirectory(Path.GetDirectoryName(Destination)))
+			//Recursive create destination path; a refused folder ends the run. An empty destination
+			//has no parent folder and is left for TestParameters to report.
+			if (!RecursiveCreateDirectory(String.IsNullOrEmpty(Destination) ? Destination : Path.GetDirectoryName(Destination)))
 			{
 				return false;
 			}
@@ -548,6 +550,8 @@
 		/// <returns></returns>
 		public static String GetTargetFilename(String namingTemplate, NavObject navObject)
 		{
+			// Kept for error messages, as namingTemplate is expanded in place below.
+			String template = namingTemplate;
 			String left;
 			String right;
 			String type;
@@ -563,7 +567,16 @@
 				// A placeholder reads kind[,maxLen]:format:culture, e.g. "{id:0000000}" with
 				// ObjectId 18 gives "0000018". A format or culture part left out arrives as an
 				// empty string, not null.
-				type = GetReplacer(types[0], types[1], types[2], navObject.ObjectType, navObject.ObjectId, navObject.ObjectName, navObject.ObjectTimestamp, navObject.ObjectVersion);
+				try
+				{
+					type = GetReplacer(types[0], types[1], types[2], navObject.ObjectType, navObject.ObjectId, navObject.ObjectName, navObject.ObjectTimestamp, navObject.ObjectVersion);
+				}
+				catch (Exception ex) when (ex is FormatException || ex is CultureNotFoundException)
+				{
+					// A bad format or culture part is a template error, reported with the template
+					// as the user wrote it.
+					throw new NosFileNamingTemplateException(String.Format(Resource.FileNamingTemplateException, template));
+				}
 				namingTemplate = left + type + right;
 			}
 
@@ -572,13 +585,19 @@
 
 		/// <summary>
 		/// Walks the path one segment at a time and asks the directory delegate before creating
-		/// each missing level. It stops at the first refusal, creates nothing further and returns
-		/// false, so the run ends there.
+		/// each missing level. It stops at the first refusal, creates nothing further, stores the
+		/// refused folder in LastError and returns false, so the run ends there.
 		/// </summary>
 		private bool RecursiveCreateDirectory(String directory)
 		{
-			// Starts at the root, so an absolute path stays absolute once split; "" has no root.
-			string curDir = directory.Length > 0 ? Path.GetPathRoot(directory) : String.Empty;
+			// Nothing to create; TestParameters reports a missing destination afterwards.
+			if (String.IsNullOrEmpty(directory))
+			{
+				return true;
+			}
+
+			// Starts at the root, so an absolute path stays absolute once split.
+			string curDir = Path.GetPathRoot(directory);
 			//Recursive create dest directory; the root itself ("/", "C:\", "\\server\share") is not split
 			string[] dirElements = directory.Substring(curDir.Length).Split(Path.DirectorySeparatorChar);
 
@@ -601,6 +620,8 @@
 
 					if (!e.CreateDirectory)
 					{
+						// Keep the refused folder as the reason, so LastError explains why the run ended.
+						lastError = new DirectoryNotFoundException(String.Format(Resource.DestinationDirectoryNotFoundException, curDir));
 						return false;
 					}
 					Directory.CreateDirectory(curDir);
